Some numbers and delay units in a project file cannot be shown by the property pages: the number lies outside its box's range, or the unit is missing from its list. The pages then show a substitute, and storing writes that substitute into the project, so a setting nobody touched is silently changed. Such a number or unit should survive storing for as long as its field still shows the substitute; a field changed to anything else is stored as today. A number too large for the box's own number type, or not a number at all, should display at a bound instead of failing.

StoreControls takes every NumericUpDown number straight from its box. The buffer limit becomes `(long)numericUpDownBufferSize.Value`, the start delay becomes `(double)numericUpDownDelayStart.Value`, and the call count, the return count, the two recording delays and the global memory size follow the same pattern. None of these assignments looks at the value the project already holds.

That would be harmless if a box always held the project's value, but it does not. SetValue assigns `Clamp(box, value)`, and Clamp pulls anything outside Minimum and Maximum to the nearest bound. It is a sensible way to display an odd file, yet once the box holds the bound, the original number exists only in the project, and StoreControls overwrites it there.

Take a box with the range 0 to 100, as in Clamp's own comment, and a stored limit of 250. The box shows 100, and the present assignment writes 100 back although the user has not been near the field. The workspace explorer stores a view into its former or last project node as well as into the current one, so a store does not depend on the user having edited this page.

The units have the same gap, with worse consequences. UnitIndex falls back to the position of "sec." when the list lacks the unit's own text, and the store then passes the combo box's text to ParseStartDelayUnit. If a list has no "msec." entry, a delay of 500 msec. is displayed as 500 sec. and probably comes back as 500 seconds, a thousand times longer than the file said.

The remedy is to ask, at store time, whether the field still shows what the stored value looks like. If it does, the field carries no new information and the stored value stays. If it does not, somebody has changed the field and its content wins. The project being written already holds the stored value, so each assignment can hand its own current value to a small helper.

I considered remembering the originals in fields while loading, or flagging each control on its change event. Both add state that has to be reset whenever another project is shown, and programmatic changes would need telling apart from the user's. Comparing against the target needs no state, and because it reuses Clamp and UnitIndex, what counts as the substitute is by construction what the page displayed.

For numbers I want two overloads of ValueToStore, one for long and one for double, since the settings are assigned through those two casts today. Each returns `stored` when `box.Value == Clamp(box, stored)` and otherwise casts the box. With the range 0 to 100 and a stored 250, a box at 100 now gives 250, while a box changed to 80 gives 80. A stored 40 with the box at 40 gives 40 either way.

The long cast still truncates toward zero when the box really differs: a stored 1 with the box at 1.9 does not match, and the cast yields 1, exactly as now. Ordinary values also gain a little. Converting a double to decimal keeps only about fifteen significant digits, so a very precise stored delay can lose its tail on the way through the box, and returning the stored number avoids that too.

Calling Clamp while storing exposes a weakness in it. It casts to decimal before comparing, so a double such as 1e300 throws OverflowException, and NaN does the same. Today that hits only when a value is put into a box; with the new comparison it could also hit while storing into a project whose old value was simply being overwritten. I therefore test the bounds as doubles before the cast.

Written as `!(value > (double)box.Minimum)`, the first test also catches NaN, because every ordering comparison with NaN is false; NaN then shows as the minimum. 1e300 shows as the maximum. Both come back unchanged from ValueToStore while the box stays there. I keep the Math.Max and Math.Min around the cast, since rounding a double with many digits to decimal can still step just past a bound.

UnitToStore works the same way on the combo box. I compare text instead of SelectedIndex because the present store reads `Text`, and if a list allows typing, the text is the reliable record of what the user entered. When UnitIndex returns -1 the selection is cleared, so the expected text is empty, and an empty field then keeps the stored unit instead of parsing nothing. Any other text goes to ParseStartDelayUnit as before.

One ambiguity remains and I accept it. If the stored limit is 250, the box shows 100 and the user really wants 100, the field looks identical in both cases and 250 is kept. Storing some other value first and then 100 gets there. Silently rewriting untouched settings is the worse of the two errors. The comparison is also made against the project being written, so a different document that happens to hold an out-of-range number keeps its own number when the box sits at that bound.

The scope is numbers and units only. The trace buffer kind next to the limit still follows its radio button, and text fields and check boxes are stored as they are. The summary on StoreControls says it writes what the pages show, which stops being the whole truth, so it has to describe the exception; the comments on the long cast, on ParseStartDelayUnit and on Clamp's overflow need the same care. The modified check probably goes through StoreControls as well, in which case these fields alone no longer make an untouched project look changed, but that should be confirmed.

A test should load a project whose buffer limit exceeds the box's maximum, store it untouched and expect the original limit, then set the box to an in-range number and expect that one. The same pair is worth having for a delay whose unit the list lacks, asserting value and unit together. A third case should show a delay of 1e300 without an exception and find it intact after storing, and an ordinary in-range project should come through with its numbers and units as they were.

@@ -325,7 +325,9 @@
         }
 
         /// <summary>
-        /// Writes what the pages show into the project.
+        /// Writes what the pages show into the project. A number or delay unit the pages cannot
+        /// show, because it lies outside the box's range or is missing from the list, stays in the
+        /// project as it is until its field is changed from the substitute shown for it.
         /// </summary>
         private void StoreControls(Project project)
         {
@@ -344,25 +346,25 @@
             process.StartCommand.Arguments = textBoxStartCommandArguments.Text;
             process.StartCommand.AutoRun = checkBoxAutoRun.Checked;
 
-            // NumericUpDown values are decimal; the cast to long truncates toward zero, e.g. 1.9
-            // becomes 1.
-            process.TraceBuffer.Limit = (long)numericUpDownBufferSize.Value;
+            // Every number goes through ValueToStore with the value the project holds now, so one
+            // that was clamped for display is not replaced by the bound shown for it.
+            process.TraceBuffer.Limit = ValueToStore(numericUpDownBufferSize, process.TraceBuffer.Limit);
             process.TraceBuffer.Kind = radioButtonTrace.Checked ? ProjectTargetComputerTargetProcessTraceBufferKind.Limited : ProjectTargetComputerTargetProcessTraceBufferKind.WrapAround;
 
             ProjectTargetComputerTargetProcessTriggerStart triggerStart = process.Trigger.Start;
             triggerStart.Arming.Immediate = radioButtonAutomatically.Checked;
-            triggerStart.WakeupTime.Value = (double)numericUpDownDelayStart.Value;
-            // The start delay, recording start delay and stop delay units are all parsed by
-            // ParseStartDelayUnit.
-            triggerStart.WakeupTime.Unit = ParseStartDelayUnit(comboBoxStartDelay.Text);
+            triggerStart.WakeupTime.Value = ValueToStore(numericUpDownDelayStart, triggerStart.WakeupTime.Value);
+            // The start delay, recording start delay and stop delay units all go through
+            // UnitToStore, which parses a changed unit with ParseStartDelayUnit.
+            triggerStart.WakeupTime.Unit = UnitToStore(comboBoxStartDelay, triggerStart.WakeupTime.Unit);
             ProjectTargetComputerTargetProcessTriggerStartArmingMethodBasedCallstackStartEvent startEvent = triggerStart.Arming.MethodBased.CallstackStartEvent;
             triggerStart.Arming.MethodBased.Enabled = checkBoxTriggerMethodCall.Checked;
             startEvent.Callstack.ParentMethod.Enabled = checkBoxParentMethodStartEnabled.Checked;
             startEvent.Callstack.ParentMethod.Name = textBoxParentMethodStart.Text;
             startEvent.Callstack.Method.Name = textBoxMethodCallStart.Text;
-            startEvent.NumberOfCalls = (long)numericUpDownNumberOfCallsStart.Value;
-            startEvent.RecordingStartDelay.Value = (double)numericUpDownPostDelayStart.Value;
-            startEvent.RecordingStartDelay.Unit = ParseStartDelayUnit(comboBoxPostDelayStart.Text);
+            startEvent.NumberOfCalls = ValueToStore(numericUpDownNumberOfCallsStart, startEvent.NumberOfCalls);
+            startEvent.RecordingStartDelay.Value = ValueToStore(numericUpDownPostDelayStart, startEvent.RecordingStartDelay.Value);
+            startEvent.RecordingStartDelay.Unit = UnitToStore(comboBoxPostDelayStart, startEvent.RecordingStartDelay.Unit);
 
             ProjectTargetComputerTargetProcessTriggerStop triggerStop = process.Trigger.Stop;
             ProjectTargetComputerTargetProcessTriggerStopDisarmingMethodBasedCallstackStopEvent stopEvent = triggerStop.Disarming.MethodBased.CallstackStopEvent;
@@ -370,11 +372,11 @@
             stopEvent.Callstack.ParentMethod.Enabled = checkBoxParentMethodStopEnabled.Checked;
             stopEvent.Callstack.ParentMethod.Name = textBoxParentMethodStop.Text;
             stopEvent.Callstack.Method.Name = textBoxMethodCallStop.Text;
-            stopEvent.NumberOfReturns = (long)numericUpDownNumberOfReturnsStop.Value;
+            stopEvent.NumberOfReturns = ValueToStore(numericUpDownNumberOfReturnsStop, stopEvent.NumberOfReturns);
             stopEvent.PostRecordingStopOperation.ReactivateStartTrigger.IsCyclic = checkBoxCyclicTrace.Checked;
             triggerStop.RecordingStopDelay.Enabled = checkBoxRecordingStopDelayEnabled.Checked;
-            triggerStop.RecordingStopDelay.Value = (double)numericUpDownPostDelayStop.Value;
-            triggerStop.RecordingStopDelay.Unit = ParseStartDelayUnit(comboBoxStopDelay.Text);
+            triggerStop.RecordingStopDelay.Value = ValueToStore(numericUpDownPostDelayStop, triggerStop.RecordingStopDelay.Value);
+            triggerStop.RecordingStopDelay.Unit = UnitToStore(comboBoxStopDelay, triggerStop.RecordingStopDelay.Unit);
 
             process.Filter.InclusionList.Enabled = checkBoxEnableIncludeList.Checked;
             // The entries are replaced only when the text differs from their lines, so an
@@ -417,7 +419,7 @@
             }
 
             ProjectTargetComputerTargetProcessAdvanced advanced = process.Advanced;
-            advanced.GlobalMemorySize = (long)numericUpDownGlobalMemorySize.Value;
+            advanced.GlobalMemorySize = ValueToStore(numericUpDownGlobalMemorySize, advanced.GlobalMemorySize);
             advanced.DisableThreadMonitoring.Enabled = checkBoxDisableThreadNotification.Checked;
             advanced.DisableInlining.Enabled = checkBoxDisableInlining.Checked;
             advanced.TraceUnmanagedCode.Enabled = checkBoxTraceUnmanagedCalls.Checked;
@@ -519,14 +521,54 @@
 
         private static decimal Clamp(NumericUpDown box, double value)
         {
-            // Converts to decimal and clamps, e.g. with range 0 to 100, 250.0 gives 100 and -3.0
-            // gives 0; a double beyond decimal's range makes the cast throw OverflowException.
+            // Clamps and converts to decimal, e.g. with range 0 to 100, 250.0 gives 100 and -3.0
+            // gives 0. The bounds are tested as doubles first, since casting a double beyond
+            // decimal's range throws OverflowException; NaN fails the first comparison and gives
+            // the minimum.
+            if (!(value > (double)box.Minimum))
+            {
+                return box.Minimum;
+            }
+            if (value >= (double)box.Maximum)
+            {
+                return box.Maximum;
+            }
+            // The cast rounds a double with many digits, which can still step past a bound.
             return Math.Max(box.Minimum, Math.Min(box.Maximum, (decimal)value));
         }
 
         private static void SetValue(NumericUpDown box, double value)
         {
             box.Value = Clamp(box, value);
+        }
+
+        /// <summary>
+        /// The whole number to store for a box: the stored one while the box still shows what
+        /// SetValue shows for it, otherwise what the box holds.
+        /// </summary>
+        private static long ValueToStore(NumericUpDown box, long stored)
+        {
+            // With range 0 to 100 a stored 250 shows as 100 and stays 250 while the box holds 100;
+            // a box changed to 80 gives 80.
+            if (box.Value == Clamp(box, stored))
+            {
+                return stored;
+            }
+            // NumericUpDown values are decimal; the cast to long truncates toward zero, e.g. 1.9
+            // becomes 1.
+            return (long)box.Value;
+        }
+
+        /// <summary>
+        /// The same for a number with a fraction, such as a delay.
+        /// </summary>
+        private static double ValueToStore(NumericUpDown box, double stored)
+        {
+            if (box.Value == Clamp(box, stored))
+            {
+                return stored;
+            }
+            return (double)box.Value;
         }
 
         /// <summary>
@@ -549,5 +591,22 @@
             // clears the selection.
             return index >= 0 ? index : box.Items.IndexOf("sec.");
         }
+
+        /// <summary>
+        /// The unit to store for a list: the stored one while the list still shows what SetUnit
+        /// shows for it, otherwise the unit its text names.
+        /// </summary>
+        private static ProjectTargetComputerTargetProcessTriggerStartArmingMethodBasedCallstackStartEventRecordingStartDelayUnit UnitToStore(ComboBox box, ProjectTargetComputerTargetProcessTriggerStartArmingMethodBasedCallstackStartEventRecordingStartDelayUnit stored)
+        {
+            // A unit the list does not hold shows as "sec.", or as no text when "sec." is missing
+            // too; neither may replace the stored unit unless the text was changed.
+            int index = UnitIndex(box, stored);
+            string shown = index >= 0 ? (string)box.Items[index] : "";
+            if (box.Text == shown)
+            {
+                return stored;
+            }
+            return ParseStartDelayUnit(box.Text);
+        }
     }
 }
